Every notifying setter in SidebarItem writes its own "assign the field, then raise PropertyChanged with nameof(...)" line by hand. That repeats the same pattern seven times. Each copy carries a property name that must be typed correctly and kept in step with the property it sits in. A rename or a copy-pasted new property can easily announce the wrong name, and bound views then silently stop refreshing. I'd like the assign-and-notify step written once and shared by all setters. The observable behaviour must not change: the same notifications, in the same order, raised even when the value is unchanged.

Today each of the seven notifying properties in SidebarItem has a setter of the same shape. It is a brace block that writes value into the backing field and then calls OnPropertyChanged with an explicit nameof of the property. ToolTip, IsVisible, IsSelected, ShowBadge, ShowVoiceActive and VoiceActiveColor follow this pattern exactly. Foreground follows it too, then makes a second call announcing HasCustomForeground, because that computed property reads _foreground. Only the field, the type and the name differ between these setters.

The weakness is in that repetition. The nameof argument is redundant: the name is always the enclosing property's. OnPropertyChanged already carries a CallerMemberName attribute that could supply it, yet every setter overrides it by hand. If someone copies the ToolTip setter to make a new property and forgets to change the nameof, the code still compiles. It simply announces ToolTip, and the new property's bindings never update. Putting the assignment and the notification in one place lets the compiler supply the name and removes the boilerplate.

My plan is a small private generic helper. It takes the backing field by ref, the new value, and a name parameter marked with CallerMemberName. It stores the value and calls OnPropertyChanged with that name. When a property setter calls it without a name, the compiler passes the property's own name, for example "ToolTip" from inside the ToolTip setter. Each setter except Foreground shrinks to a single call. I spell the attribute fully qualified, as OnPropertyChanged already does, so no new using directive is needed.

I am deliberately not adding an equality check that skips the notification when the value is unchanged. That is the usual shape of such helpers. But the header comment states that setters notify even when the value is unchanged, and a view may depend on re-assigning the same brush or tooltip to force a refresh. Skipping would change behaviour, and this should be a pure restructuring. The helper therefore always notifies, and its doc comment says so, so nobody "fixes" it later without seeing that choice.

Foreground is the one setter that needs more than the helper. It calls the helper for itself and then keeps its explicit OnPropertyChanged(nameof(HasCustomForeground)). The order stays Foreground first, then HasCustomForeground, as today. The comment above that setter still holds: it still announces both names. The doc comment on OnPropertyChanged, however, becomes false. It says every setter passes an explicit nameof, and after the change only the HasCustomForeground notification does. I rewrite that comment to describe the new split. The helper relies on CallerMemberName to name the property, and the explicit argument remains how Foreground announces the second, computed property.

Take a concrete case. Assigning ToolTip = "Settings" twice today sets _toolTip and raises PropertyChanged with "ToolTip" on each assignment, so two events. Under the new setter, the helper stores "Settings" and raises "ToolTip" each time, still two events with the same name. Assigning Foreground = null when _foreground is already null currently raises "Foreground" and then "HasCustomForeground", and HasCustomForeground reads false. With the helper, the same two events fire in the same order, and the getter still reports false.

Edge cases are limited. VoiceActiveColor is non-nullable and keeps its Gray default in the field initializer, which the helper never touches. The nullable fields work because the helper is generic over T, including reference types annotated with a question mark. OnPropertyChanged stays protected with the same signature, so any subclass that raises notifications directly keeps working. Id, Icon, TranslationKey and FontSize remain plain auto-properties, and the header comment about them stays accurate. The callers hold SidebarItem instances in a List and an ObservableCollection and bind to them. They touch only the public properties, whose names, types and accessors are unchanged.

A test should pin down the notification contract, not the structure. For each of the seven notifying properties it should subscribe to PropertyChanged, assign a value, and assert exactly one event with the property's own name. Foreground is the exception: it must produce "Foreground" followed by "HasCustomForeground". The test should also assign the same value twice and expect the events twice, which guards the always-notify behaviour against a later equality check. Finally, it should check that HasCustomForeground flips from false to true when a brush is assigned.

The setter bodies become one-liners without a hand-written name, the helper states the always-notify rule next to the code that enforces it, and the comment on OnPropertyChanged matches how names are supplied now. Nothing observable changes for bound views or for the code that populates the sidebar collections.

@@ -21,21 +21,21 @@
     public string? ToolTip 
     { 
         get => _toolTip; 
-        set { _toolTip = value; OnPropertyChanged(nameof(ToolTip)); }
+        set => SetAndNotify(ref _toolTip, value);
     }
 
     private bool _isVisible;
     public bool IsVisible 
     { 
         get => _isVisible; 
-        set { _isVisible = value; OnPropertyChanged(nameof(IsVisible)); }
+        set => SetAndNotify(ref _isVisible, value);
     }
 
     private bool _isSelected;
     public bool IsSelected 
     { 
         get => _isSelected; 
-        set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
+        set => SetAndNotify(ref _isSelected, value);
     }
 
     private Brush? _foreground;
@@ -44,7 +44,7 @@
         get => _foreground; 
         // HasCustomForeground is computed from _foreground, so this setter also announces it;
         // without the second notification, bindings to it would stay stale.
-        set { _foreground = value; OnPropertyChanged(nameof(Foreground)); OnPropertyChanged(nameof(HasCustomForeground)); }
+        set { SetAndNotify(ref _foreground, value); OnPropertyChanged(nameof(HasCustomForeground)); }
     }
 
     public bool HasCustomForeground => _foreground != null;
@@ -53,14 +53,14 @@
     public bool ShowBadge 
     { 
         get => _showBadge; 
-        set { _showBadge = value; OnPropertyChanged(nameof(ShowBadge)); }
+        set => SetAndNotify(ref _showBadge, value);
     }
 
     private bool _showVoiceActive;
     public bool ShowVoiceActive 
     { 
         get => _showVoiceActive; 
-        set { _showVoiceActive = value; OnPropertyChanged(nameof(ShowVoiceActive)); }
+        set => SetAndNotify(ref _showVoiceActive, value);
     }
 
     /// <summary>
@@ -70,16 +70,26 @@
     public Brush VoiceActiveColor 
     { 
         get => _voiceActiveColor; 
-        set { _voiceActiveColor = value; OnPropertyChanged(nameof(VoiceActiveColor)); }
+        set => SetAndNotify(ref _voiceActiveColor, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// CallerMemberName fills name only when the argument is omitted; every setter here passes an
-    /// explicit nameof, which is what lets Foreground notify a second property.
+    /// CallerMemberName fills name only when the argument is omitted; setters name themselves through
+    /// SetAndNotify, and the explicit nameof is what lets Foreground notify a second property.
     /// </summary>
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged for the calling property. It notifies even
+    /// when the value is unchanged, so bindings refresh on every assignment.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+    {
+        field = value;
+        OnPropertyChanged(name);
+    }
 }
